Saving the RTX settings can lose edits without any sign. When an entry in rtxconfig.xml is spelled with different capitals from those the save expects, or is missing altogether, the new value is dropped, yet the save finishes normally and the next load brings back the old value or none. Saving should update an entry whatever its capitalisation, as loading already does, and should add an entry for any setting the file lacks. A server address that was never set should not gain an entry. Existing entries keep their spelling, and current callers keep working unchanged.

SetRtxConfig loads the file, walks the children of root and compares each name attribute against five fixed spellings with the plain equality operator. Where a name matches, the value attribute is overwritten from config; where none does, nothing happens. The document is then saved either way. A caller therefore cannot tell a save that stored all five settings from one that stored two of them.

There are two ways to lose a value. The first is spelling: the header comment says that reading ignores case, so an entry called rtxenabled loads perfectly well, but the save only knows RtxEnabled. The second is absence: the loop can only touch nodes that exist, and the method's own comment admits that a missing entry is not added. Both have the same effect on someone editing settings, so I want to close both together. Matching loosely without adding would still leave a file that lacks delaytime impossible to fix through the save.

The cost shows up away from this method. Constructing an RtxConfiguration reads the file at once, and the code that sends RTX notifications builds fresh instances to get the server address, the connection port and the display time. A value that never reaches the file never reaches those calls, however correct the object handed to SetRtxConfig was.

Take a file holding an entry named rtxenabled with the value false, and a config whose Enabled is true. Today the comparison of rtxenabled with RtxEnabled fails, the entry keeps false and the file is saved with it. With the new matching the entry is found and its value becomes true, while its name stays rtxenabled. Now take a file with no delaytime entry and a config whose RtxOutTime is 5000. Today no node matches and 5000 is lost; afterwards root gains one more child with name delaytime and value 5000.

I could loosen the five comparisons in place, but adding missing entries would then need five found flags beside them and five follow-up blocks. The work is identical for every setting, so one private helper that takes root, the entry name and the text to store is clearer, and SetRtxConfig becomes five calls. The order of the calls follows the present order of the checks, which also fixes the order in which missing entries are appended. Walking root once per setting instead of once overall does not matter for a settings file of this size.

For the comparison I choose StringComparison.OrdinalIgnoreCase over lower-casing both sides. These are fixed identifiers, not text for people, so the result should not depend on the culture of the current thread. Every spelling that matches today still matches, so no entry that is updated now stops being updated. The helper keeps going after its first match, because the present loop also updates every entry with a matching name; if a file holds the same setting twice in different capitals, both now receive the new value and cannot disagree.

A new entry needs an element name, and the save has never had to pick one. Copying the name of root's first child keeps the file looking uniform, and loading probably looks only at the name and value attributes, so the choice should not affect what is read. If root is empty there is nothing to copy, and a constant supplies the plain name add. The entry itself is written with the spelling the save already uses, such as RtxAPPPort, so no new variant of a name is introduced.

Null needs a decision for the server address, the only one of the five values that is a string to begin with. If it was never set and the file has no entry for it, writing an empty one would turn not configured into an empty address on the next load, so the helper skips adding when the value is null. An existing entry is still assigned whatever config holds, exactly as now. The numbers and the flag always have text, so missing ones are written even when they are 0 or false; that is probably what an absent entry loads as anyway, so it should make no difference to a reader.

Some things I leave alone on purpose. A child of root without a name attribute still makes the save throw before anything is written, since the lookup is the same and Save comes last. The public signature does not change, and the flag is still stored in lower case. The header comment and the method's comment both describe the old limits, so they have to be corrected along with the behaviour.

Tests should pin down an entry in unusual capitals being updated with its name intact, a missing entry being appended once and not again on a second save, and an empty root ending up with the settings that have values. Another should check that a null server address adds nothing. Because the path comes from HttpContext.Current, such tests need a request context around a temporary application folder.

@@ -2,9 +2,8 @@
  * Loads RTX connection settings from rtxconfig.xml under the web application root and writes
  * edited settings back to the same file. Constructing an instance reads the file at once, so each
  * new RtxConfiguration costs one file load and needs a current HTTP request for
- * HttpContext.Current to map the path. Reading matches entry names case-insensitively, but
- * SetRtxConfig matches them by exact spelling, so an entry is only updated if it is spelled the
- * way SetRtxConfig expects.
+ * HttpContext.Current to map the path. Reading and SetRtxConfig both match entry names without
+ * regard to case, and SetRtxConfig adds an entry for any setting with a value that the file lacks.
  */
 using System;
 using System.Xml;
@@ -18,6 +17,8 @@
     /// </summary>
     public class RtxConfiguration
     {
+        // Element name for an added entry when root has no child to take the name from.
+        private const string fallbackElementName = "add";
         private int rtxConnPort;
         private int rtxAppPort;
         private string rtxServerIp;
@@ -89,8 +90,8 @@
         }
 
         /// <summary>
-        /// Rewrites only entries already present, taking values from config rather than from this
-        /// instance, then saves over the same path; a missing entry is not added. Enabled is
+        /// Rewrites the entries already present and adds those missing, taking values from config
+        /// rather than from this instance, then saves over the same path. Enabled is
         /// written lower-case ("true" or "false"), which Convert.ToBoolean reads back on the next
         /// load.
         /// </summary>
@@ -100,32 +101,40 @@
 
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(filePath);
-            XmlNodeList nodeList = xmlDoc.SelectSingleNode("root").ChildNodes;
+            XmlNode root = xmlDoc.SelectSingleNode("root");
 
-            for (int i = 0; i < nodeList.Count; i++)
+            SaveEntry(root, "rtxServerIp", config.RtxServerIp);
+            SaveEntry(root, "RtxAPPPort", config.RtxAppPort.ToString());
+            SaveEntry(root, "RtxConnPort", config.RtxConnPort.ToString());
+            SaveEntry(root, "RtxEnabled", config.Enabled.ToString().ToLower());
+            SaveEntry(root, "delaytime", config.RtxOutTime.ToString());
+            xmlDoc.Save(filePath);
+        }
+
+        /// <summary>
+        /// Sets the value of every entry called name, ignoring case. If there is none, appends one,
+        /// unless value is null.
+        /// </summary>
+        private static void SaveEntry(XmlNode root, string name, string value)
+        {
+            bool found = false;
+
+            foreach (XmlNode node in root.ChildNodes)
             {
-                if (nodeList[i].Attributes["name"].Value == "rtxServerIp")
+                if (string.Equals(node.Attributes["name"].Value, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    nodeList[i].Attributes["value"].Value = config.RtxServerIp;
-                }
-                if (nodeList[i].Attributes["name"].Value == "RtxAPPPort")
-                {
-                    nodeList[i].Attributes["value"].Value = config.RtxAppPort.ToString();
-                }
-                if (nodeList[i].Attributes["name"].Value == "RtxConnPort")
-                {
-                    nodeList[i].Attributes["value"].Value = config.RtxConnPort.ToString();
-                }
-                if (nodeList[i].Attributes["name"].Value == "RtxEnabled")
-                {
-                    nodeList[i].Attributes["value"].Value = config.Enabled.ToString().ToLower();
-                }
-                if (nodeList[i].Attributes["name"].Value == "delaytime")
-                {
-                    nodeList[i].Attributes["value"].Value = config.RtxOutTime.ToString();
+                    node.Attributes["value"].Value = value;
+                    found = true;
                 }
             }
-            xmlDoc.Save(filePath);
+            if (!found && value != null)
+            {
+                string elementName = root.HasChildNodes ? root.FirstChild.Name : fallbackElementName;
+                XmlElement entry = root.OwnerDocument.CreateElement(elementName);
+                entry.SetAttribute("name", name);
+                entry.SetAttribute("value", value);
+                root.AppendChild(entry);
+            }
         }
     }
 }
